Some failures in the translation helper crash or mislead instead of being reported clearly. If the Lang resource is empty, is broken XML, or lacks the expected record structure, the application fails with a generic type-initializer error, or it silently shows every text untranslated. A record whose target-language text is empty makes the case-flip lookup crash. A combo box bound to a data source makes translating a form throw partway through, which leaves the rest of the form untranslated. Each of these should either fail with a message that names the real cause or be skipped safely.

The translation table is loaded once in the static constructor. It creates an XmlDocument and calls LoadXml on Resources.Lang. Any exception thrown there is wrapped by the runtime in a TypeInitializationException. Its message only says that the type initializer for Translate threw. Every later access to the class throws the same thing again. Someone seeing that for the first time has to dig into InnerException to learn that the problem is the language resource. If the resource is null, the inner exception is an ArgumentNullException that does not mention the resource at all.

There is also a quieter failure. FindText only ever queries //records/record. A resource that parses but uses a different root or record element name loads without complaint, and every lookup then misses. The user would just see Polish everywhere and nothing would say why. The resource the program ships is known to contain records, because an existing test translates through the named record T3. A check at load time therefore costs nothing for the real table and catches a broken one at once.

I want loading to be a small private helper called from the static constructor. It rejects a null or empty resource with an InvalidOperationException that says the Lang resource is empty. It catches XmlException from LoadXml and rethrows it as an InvalidOperationException that names the Lang resource, appends the parser's own message and keeps the original as the inner exception. It then checks that at least one //records/record node exists. The failure still happens inside the type initializer, so callers still get a TypeInitializationException. I do not try to avoid that, because a half-working translator that swallows the error would be worse. The difference is that the InnerException now states which resource is wrong and how. The existing comment in the constructor says only that malformed XML breaks the type initializer, so it has to be rewritten to describe the new checks. I keep oXmlDocument as the same public static field and only assign it from the helper's result, so code that reads it is unaffected.

The second problem is a real crash in FindText. In the branch that retries with the first letter lowered, a hit takes oXNode.InnerText and immediately reads sNext[0] to raise the first letter again. Suppose a record has a PL element 'zapisz' and an empty ESP element, and the call is for 'Zapisz' into Spanish. The exact lookup misses, and the lowered lookup finds the record. InnerText is then "", and indexing it throws IndexOutOfRangeException out of a plain Tr call. The other two paths handle the same situation without trouble. The exact match returns "" as is, and the raised-letter branch returns "".ToLower(), which is also "". So the consistent fix is to return the empty string when there is no first letter, rather than to fall back to sTekst. Falling back would make this one path behave differently from the exact and lower-case paths for the same data. With the guard, 'Zapisz' gives "" in that example, matching what a direct 'zapisz' lookup already gives. Translations that are not empty are untouched: 'Zapisz' against a record with EN 'save' still yields 'Save'.

The third problem is in TranslateControl's ComboBox branch. It assigns oComboBox.Items[i] for every string item. When DataSource is set, WinForms refuses any modification of Items and throws ArgumentException. A data source of plain strings makes exactly that assignment happen. TranslateControl is called with the whole form from several forms. One bound combo box therefore aborts the recursion and leaves every control after it in its old language. I skip the branch entirely for a combo box with a non-null DataSource. Its texts belong to the data source and have to be translated there. The branch already ends in return, so returning early keeps the same fall-through behaviour as before for everything else.

I considered wrapping each child in the Control recursion in a try/catch so that one failure cannot stop the rest. That would hide genuine bugs and fit poorly with how the file otherwise lets exceptions propagate. The bound combo box is the one known way this loop throws on ordinary forms, so handling that case directly is the narrower fix.

I also looked at GetSymbol's fallback to EN for an out-of-range enum value. Turning that into an exception is tempting, but eLang is assigned from the language-change handler. A bad stored value would then crash startup instead of showing English, so I leave it as it is. GetName already leaves unclosed tags alone, which is intentional, so it stays as well.

Nothing observable changes for valid input. Tr and TranslateText return the same strings as today, and TranslateControl sets the same texts. The test that expects "[Nieznany]" to give "" still passes, because that empty result comes from the missing name leaving nothing to look up, not from an empty translation. The test for the named record T3 also still passes.

Tests should pin down three things. A case-flip hit on a record with an empty target element returns "" instead of throwing. TranslateControl on a ComboBox with a string list as DataSource completes and leaves the items unchanged. Loading is harder to test through the static constructor. Exercising the helper directly would need reflection, or it could be made internal if the project exposes internals to tests. Either way it should cover an empty string, malformed XML and XML without records, and check both the exception type and that the message names the Lang resource.

@@ -38,11 +38,35 @@
 
         static Translate()
         {
-            oXmlDocument = new XmlDocument();
-            // Runs once, before the first use of any Translate member. If the resource is not
-            // well-formed XML, the type initializer fails and every later access to the class
-            // throws.
-            oXmlDocument.LoadXml(Resources.Lang);
+            // Runs once, before the first use of any Translate member. If the resource is empty,
+            // not well-formed XML or has no //records/record elements, the type initializer fails
+            // and every later access to the class throws; the InnerException of that
+            // TypeInitializationException names the Lang resource and the actual cause.
+            oXmlDocument = LoadTable(Resources.Lang);
+        }
+
+        // Wczytuje tabelę tłumaczeń i sprawdza, czy ma oczekiwaną strukturę
+        private static XmlDocument LoadTable(string sXml)
+        {
+            if (string.IsNullOrEmpty(sXml))
+                throw new InvalidOperationException("The Lang resource is empty; the translation table cannot be loaded.");
+
+            XmlDocument oDocument = new XmlDocument();
+            try
+            {
+                oDocument.LoadXml(sXml);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException("The Lang resource is not well-formed XML: " + ex.Message, ex);
+            }
+
+            // FindText only queries //records/record, so a table without such elements would
+            // silently leave every text untranslated.
+            if (oDocument.SelectSingleNode("//records/record") == null)
+                throw new InvalidOperationException("The Lang resource contains no //records/record elements; no text could be translated.");
+
+            return oDocument;
         }
 
 
@@ -111,6 +135,10 @@
                 if (oXNode != null)
                 {
                     sNext = oXNode.InnerText;
+                    // A record may leave the target language empty; there is no first letter to
+                    // raise then, and the empty text is returned as the other lookups return it.
+                    if (sNext.Length == 0)
+                        return sNext;
                     c = sNext[0];
                     c = char.ToUpper(c);
                     sNext = sNext.Remove(0, 1);
@@ -302,6 +330,10 @@
             if (oObject is ComboBox)
             {
                 ComboBox oComboBox = (ComboBox)oObject;
+                // A bound combo box refuses changes to Items with an ArgumentException, which would
+                // stop the translation of the rest of the form; its texts belong to the data source.
+                if (oComboBox.DataSource != null)
+                    return;
                 // String items are replaced by index; items of other types are left as they are.
                 for (int i = 0; i < oComboBox.Items.Count; i++)
                 {
